Turning a text command-line file into arguments copies the whole argument list several times just to drop blank entries. Startup should not pay for those throwaway copies. The resulting arguments must stay exactly the same, in the same order, with blanks still removed.

By the time the tokens of the text command line are collected, they already sit in argList, an ArrayList. The present code then allocates a string array of argList.Count, copies everything into it, and hands that to CleanStringList. That method walks the array, appends each non-empty string to a second ArrayList that grows as it fills, and calls ToArray for the result. Every surviving argument is therefore copied three times after it was first gathered, and both the middle array and the second list are garbage as soon as the method returns.

The cause is only that CleanStringList takes a string array, so the caller has to flatten its list first. I let it take the ArrayList directly and compact that list in place: a write position trails the read position, non-empty entries slide down, the tail is cut off with RemoveRange, and a single ToArray produces the result. I could filter while the tokens are being added instead, but the blank check would then be needed wherever something is added, whereas the helper keeps that rule in one spot. The gain is modest, since this is work on the order of one command line, but it costs no clarity.

Take argList holding "-repeat", "" and "2". Today that yields a three-element array, then a second list of two, then the final array "-repeat", "2". With the new code "-repeat" stays in slot 0, the blank is skipped, "2" moves to slot 1, one trailing entry is removed, and the same two-element array comes back. A list holding only "" gives an empty array both ways. When nothing is blank, RemoveRange gets a count of zero and leaves the list alone.

The write position never passes the read position, so no unread entry is overwritten. The helper now alters the list it receives, which is safe because argList is not used after the call, and its summary should say so. The comparison against "" stays, so a whitespace-only entry would still be kept. A test should pin down order and content with blanks at the start, middle and end, with none, and with only blanks.

@@ -363,14 +363,9 @@
                     argList.Add(temp);
             }
 
-            // return a new, string[], command line for options' consumption
-            args = new string[argList.Count];
-            argList.CopyTo(args);
-
             // need to cleanup left over entries (empty strings left by the csv parsing)
-            args = this.CleanStringList(args); //<- This was added because the command line parser can't handle blank strings in the parameters list 
-
-            return args;
+            // and return a new, string[], command line for options' consumption
+            return this.CleanStringList(argList); //<- This was added because the command line parser can't handle blank strings in the parameters list 
         }
 
         /// <summary>
@@ -519,19 +514,21 @@
         
         /// <summary>
         /// Removes only exactly empty strings and keeps the remaining entries in order.
-        /// </summary>
-        private string[] CleanStringList(string[] list)
+        /// The list passed in is compacted in place, so no second list is needed.
+        /// </summary>
+        private string[] CleanStringList(ArrayList list)
         {
-            ArrayList arrayList = new ArrayList();
-            foreach(string s in list)
-            {
-                if (s != "")
+            int kept = 0;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if ((string)list[i] != "")
                 {
-                    arrayList.Add(s);
+                    list[kept++] = list[i];
                 }
             }
             
-            return (string[])arrayList.ToArray(typeof(string));
+            list.RemoveRange(kept, list.Count - kept);
+            return (string[])list.ToArray(typeof(string));
         }
     }
 }
